Saving a large document as PDF gives no progress and cannot be stopped. SavingDocument only fires when pages are saved as images, so a UI has nothing to report and no way to cancel a long PDF save. A PDF save should report progress through the same event and honour Cancel. A cancelled save must write nothing, and saving to a path must not leave a truncated file behind.

Save(Stream) builds the whole file in a MemoryStream. Its loop dequeues objects from writer.Pending, records each offset and writes each body. The result goes to the target stream only at the end. OnSavingDocument takes an isImage flag, which suggests it was meant for more than image export, but Save never calls it. The SavingDocument documentation says the event fires only for image saves, once a page. A caller of Save gets no feedback while a large document is written and has no way to stop.

I want the loop to raise the event before each object is written, passing false for isImage. If a handler sets Cancel, Save throws OperationCanceledException. That exception fits the void return. A bool return would be easy to ignore, and the event alone cannot tell the caller that nothing happened. The exception leaves the loop and passes through the existing finally, so State goes back to 0. Because the bytes are still only in the memory buffer, the target stream gets nothing. This builds on what the code already promises: an exception leaves the target stream unwritten.

The total number of objects is not known at the start, because writing a body can queue more objects. Progress is therefore the share of known objects already written: offsets.Count over offsets.Count plus writer.Pending.Count. The first call always gets 0, because nothing has been written and at least one object is queued; otherwise the loop would not run. With a catalog and an info dictionary seeded, that is 0 over 2. For a document that ends up with 5 objects, the last call comes when 4 are written and 1 is pending, so it gets 0.8. Today no event fires at all. The value is an estimate. If one body queues many new objects, the value can drop between two calls. The denominator never reaches zero inside the loop, because Pending.Count is at least 1 there. Handlers should not change the document during the event, since it fires while State is 1.

Save(string) needs a change too. It opens the file with File.Create before anything is built, so an existing file is already truncated. A cancellation or any other exception would leave an empty or cut-off file. I want it to save into a MemoryStream first and create the file only after Save returns, then copy the buffer with WriteTo. One side effect: a failing save no longer destroys an existing file. Also, an invalid path is now reported after the document is built rather than before. I accept both. The doc comment on SavingDocument also has to describe the PDF case and the exception, because its current text becomes false.

A test should save a small document with a handler that records the progress values. It should check that the first value is 0, that all values stay below 1, and that there is one call per object written. A second test should cancel on the first call. It should expect OperationCanceledException, check that the target stream is still empty and that State is 0 afterwards, and check that a file saved earlier at the same path keeps its content.

@@ -35,7 +35,9 @@
 		internal ImageHandlerCollection ImageHandlers { get; }
 
 		/// <summary>
-		/// Occurs while the document is saved as images, once a page; set <see cref="SavingDocumentEventArgs.Cancel"/> to stop.
+		/// Occurs while the document is saved, once an object when saved as PDF and once a page when saved as images; set
+		/// <see cref="SavingDocumentEventArgs.Cancel"/> to stop. A cancelled PDF save throws <see cref="OperationCanceledException"/>
+		/// and writes nothing to the target.
 		/// </summary>
 		public event EventHandler<SavingDocumentEventArgs> SavingDocument;
 
@@ -90,9 +92,13 @@
 		/// </summary>
 		public void Save(string path)
 		{
+			// The file is created only after the document is built, so a cancelled or failed save
+			// leaves an existing file untouched.
+			var data = new MemoryStream();
+			Save(data);
 			using (var stream = File.Create(path))
 			{
-				Save(stream);
+				data.WriteTo(stream);
 			}
 		}
 
@@ -128,6 +134,12 @@
 				// written are emitted too. Object n has its offset at offsets[n - 1].
 				while (writer.Pending.Count > 0)
 				{
+					// Progress is the share of the objects known so far that are written. The queue can
+					// still grow, so it is an estimate and may drop between calls.
+					if (!OnSavingDocument((float)offsets.Count / (offsets.Count + writer.Pending.Count), false))
+					{
+						throw new OperationCanceledException();
+					}
 					var obj = writer.Pending.Dequeue();
 					offsets.Add(output.Position);
 					writer.Write($"{offsets.Count} 0 obj\n");
